The message board window is placed against the right side of the main form only once, when it loads. If the main form is resized afterwards, the board keeps its old position and height, so it ends up in the middle of a larger form or beyond the edge of a smaller one. The board should stay docked as the main form changes size, and keep its own width. Minimising the main form must not disturb it. Once the user drags the board elsewhere or changes its height, it should stay where they put it until it is next opened.

FormChat_Load reads Global.MainForm once and, if there is one, computes a position and height from that form's current size. It then assigns Location and Size, and nothing in the handler arranges for the calculation to run again. So the docking is a snapshot of the main form at the moment the board opens, although the board looks like a panel that belongs to its right edge.

The numbers show how quickly this goes wrong. With a 1000x700 main form and a board 297 wide, the board goes to (693, 20) with size 297x660, so its right edge is at 990. If the main form then grows to 1400x900, the board keeps those bounds, 410 short of the new width. If the main form shrinks to 800x600 instead, the board's right edge is still at 990 and lies beyond the form's width of 800.

The arithmetic itself is fine, and I want to keep its results at load exactly as they are. What is missing is a second occasion to run it. I move the calculation into DockToMainForm, which takes the main form as a parameter, and call it from the load handler and from a handler on the main form's Resize event. With the same inputs, growing to 1400x900 now gives location (1093, 20) and size 297x860, and shrinking to 800x600 gives (493, 20) and 297x560.

An Anchor setting might look simpler, but anchoring works from the distances to a parent's client edges. This code computes from the main form's outer Size, with a gap of 10 on the right and a total of 40 taken from the height. Reusing the same formula guarantees that a board opened after a resize and a board that lived through that resize end up in the same place. I also leave the main form's Move event alone, because the formula never uses the main form's Location, so moving the main form would not change the result.

Following unconditionally would be annoying. A user who drags the board to a more convenient spot can do so today and it stays there, but with a plain Resize handler the next change of the main form would pull it back. So the board needs to know when the user has taken over. ResizeEnd fits, because Windows Forms raises it when the user finishes moving or sizing a window, and it is not raised by the assignments in DockToMainForm. I therefore need no flag to tell my own changes from the user's.

ResizeEnd alone does not prove that anything changed, since pressing and releasing the mouse on the title bar can raise it too. I compare the actual bounds with the ones recorded at the last docking and release the board only if they differ. The recorded value is this.Bounds, read back after the assignments, rather than the computed rectangle. Windows may refuse a very small height, and comparing with the computed one would then release the board after a mere click.

The comparison covers Top, Right and Bottom, but deliberately not Left. The existing rule is that the width is the board's own, so pulling the left edge to make the board wider should not end the docking. Suppose the user widens it from 297 to 400 beside the 1000x700 form: the right edge stays at 990 and the board stays docked. When the main form grows to a width of 1400, the formula gives a left position of 990, and the board keeps its 400. Dragging the board to (300, 100) changes Top from 20 to 100, so it is released and later resizes leave it alone.

Release lasts for the life of the window. I considered snapping the board back when it is dropped near its old place, but that needs a tolerance, and it would have to decide whether a height the user chose may be overwritten. Since the docking starts again in the load handler, opening the board again is a sufficient way back. The main form creates it with new FormChat(), so the constructor signature stays as it is, and a new instance starts out docked.

Minimising needs care in both directions. A minimised main form also raises Resize, with a size that has nothing to do with the layout, and docking to it would squash the board. The handler therefore skips the calculation while the main form is minimised, and the Resize raised on restoring runs it again with the real size. I put this check in the handler and not in DockToMainForm, so that the placement at load is still computed in every case in which it is computed now.

The board's own state matters as well. If it is minimised or maximised, assigning normal bounds to it makes little sense, so the handler skips it. The consequence is that a board restored after such a period keeps its earlier place until the next resize of the main form. I accept that, because repositioning a window from inside its own restore is more fragile than the small delay it would save. The ResizeEnd handler also ignores a board that is not in the normal state, so dragging it to the top of the screen to maximise it does not count as placing it by hand.

Subscribing to the main form's event creates a lifetime problem that does not exist today. The main form probably outlives the board, so its Resize event would keep a closed board reachable and keep calling DockToMainForm on a disposed window. StopFollowing detaches the handler and clears followedForm. Dispose calls it when disposing is true, and the ResizeEnd handler uses it for the release. Because it tests followedForm for null, it is harmless when the board never had a main form or has already been released.

One case deserves a check elsewhere. Code that sets the board's Location or Size directly does not raise ResizeEnd, so the next resize of the main form would override it. The main form holds the board in a field and could do this, so its handling of that field still has to be checked. The same applies to window moves that bypass the normal move and size loop.

A test should use a main form of 1000x700, open the board and expect (693, 20) and 297x660, then resize the main form to 1400x900 and expect (1093, 20) and 297x860. It should also minimise and restore the main form and find the board's bounds unchanged. For the release, moving the board and raising ResizeEnd must leave it in place across a further resize, while a wider board with the same right edge must keep following. Finally, resizing the main form after the board is closed must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a message board window that holds one message control filling the client area, with that
  * control's caption hidden. On load it docks itself visually against the right side of the main
- * form and takes that form's height. The IFusionForm members do no work: UpdateForm reports false
- * and the search and save methods report true.
+ * form and takes that form's height. It follows later size changes of the main form until the user
+ * moves it or changes its height. The IFusionForm members do no work: UpdateForm reports false and
+ * the search and save methods report true.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private System.ComponentModel.IContainer components = null;
         private ControlMessage controlMessages;
 
+        // The main form whose size is followed, or null when this form is not docked.
+        private Form followedForm = null;
+        // The bounds this form had after it was last docked.
+        private Rectangle dockedBounds;
+
         public FormChat()
         {
             InitializeComponent();
@@ -29,11 +35,25 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void StopFollowing()
+        {
+            // The main form can outlive this one, so its event must not keep a reference here.
+            if (followedForm != null)
+            {
+                followedForm.Resize -= new EventHandler(MainForm_Resize);
+                followedForm = null;
+            }
         }
 
         private void InitializeComponent()
@@ -58,7 +78,50 @@
             this.Name = "FormChat";
             this.Text = "Message board";
             this.Load += new System.EventHandler(this.FormChat_Load);
+            this.ResizeEnd += new System.EventHandler(this.FormChat_ResizeEnd);
             this.ResumeLayout(false);
+        }
+
+        private void DockToMainForm(Form mainForm)
+        {
+            int width, height, left;
+
+            width = this.Size.Width;
+            height = mainForm.Size.Height;
+            // The width stays this form's own, so only the height and horizontal position
+            // follow the main form.
+            left = mainForm.Size.Width - width;
+
+            // For example, a 1000x700 main form and a 297-wide chat form give location (693,
+            // 20) and size 297x660.
+            this.Location = new Point(left - 10, 20);
+            this.Size = new Size(width, height - 40);
+            // Windows may limit the size, so keep the bounds that were really reached.
+            dockedBounds = this.Bounds;
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            // The size of a minimised main form says nothing about the layout.
+            if (followedForm.WindowState != FormWindowState.Minimized
+                && this.WindowState == FormWindowState.Normal)
+            {
+                DockToMainForm(followedForm);
+            }
+        }
+
+        private void FormChat_ResizeEnd(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            // A new width set with the left edge keeps the form docked; any other change means
+            // that the user has chosen a place for it.
+            if (this.Top != dockedBounds.Top || this.Right != dockedBounds.Right
+                || this.Bottom != dockedBounds.Bottom)
+            {
+                StopFollowing();
+            }
         }
 
         private void FormChat_Load(object sender, EventArgs e)
@@ -68,18 +131,9 @@
             // Without a main form, the designer size and default position stay as they are.
             if (mainForm != null)
             {
-                int width, height, left;
-
-                width = this.Size.Width;
-                height = mainForm.Size.Height;
-                // The width stays this form's own, so only the height and horizontal position
-                // follow the main form.
-                left = mainForm.Size.Width - width;
-
-                // For example, a 1000x700 main form and a 297-wide chat form give location (693,
-                // 20) and size 297x660.
-                this.Location = new Point(left - 10, 20);
-                this.Size = new Size(width, height - 40);         
+                DockToMainForm(mainForm);
+                followedForm = mainForm;
+                followedForm.Resize += new EventHandler(MainForm_Resize);
             }
         }
 
